The range checks on a day's sunrise, sunset and solar radiation depend on what ran earlier. Until some climate record has been built with the parameterless constructor, no limits are loaded and out-of-range values pass silently. Asking for a check on any other property judges the value by whichever limits the previous check left behind. A daily value should be tested against its own limits however the record was built, and a property without limits should get only the null and number tests. Messages, severities and the order of the tests must stay as they are.

The range limits for the three daily values live in twelve static nullable doubles, four each for solar radiation, sunrise and sunset. Only the parameterless constructor fills them. A second group of four statics is a working set: CheckValue copies one of the three groups into it and then compares the value against that copy. Both halves of this arrangement make the result of a check depend on history and not on its arguments.

The first half is the loading. A comparison between a double and a null limit is false, so when nothing has been loaded all four tests in CheckValue fall through and the method reports no range error. The header comment even states it: those range tests only fire after such a construction. Nothing tells the caller that the check was empty, and a silent pass looks the same as a good value.

The second half is the working set. The three if statements on strProperty have no fallback, so a name that matches none of them leaves the four working statics holding whatever the last call put there. The value is then measured against limits that belong to another property, and the message quotes those limits as if they applied. Because the copy is static, two checks running at the same time can also overwrite each other between the copy and the comparison.

Take the limits the existing comment uses, absolute 0 to 100 and recommended 10 to 90, and suppose they belong to sunrise. If no record has yet been built with the parameterless constructor, a check of 95 for sunrise compares against nulls and returns null. With the new lines the check finds no sunrise limits, looks them up, passes both absolute tests, fails the recommended maximum and returns an error ending in "(95>90)" with bMust false. That is what the present lines give once the limits happen to be loaded.

For the other fault, suppose the last check was on sunrise with those same limits and the next one asks about "recordid" with a value of 500. The present lines keep the sunrise working set, find 500 above 100 and return a must error ending in "(500>100)". With the new lines a name outside the three yields no limits, so the method returns null for that number. A null or non-numeric value under the same name still takes the else branch and gets its must error.

I want the four limits of one property to travel together, so I put them in a small private class, DailyLimits, whose fields are readonly and copied from the range object at construction. Three static references replace the twelve doubles, and the working set becomes a local variable. A check then reads one reference and uses it for all four tests, so a reload in the middle cannot mix an old minimum with a new maximum, and no other check can swap the limits under it.

I could hold the InterfaceRangeObject itself and skip the class. I prefer the copy because the present constructor also copies the four numbers, so a later change to the range object does not reach the limits until the next load. Keeping the reference would quietly change that. The class is private, so it adds nothing to what other code can use.

Another route is to load the limits in a static constructor or in every instance constructor. A static constructor runs once, at a moment the program does not choose, and the range data may probably not be ready then. Loading in every constructor would still leave the static CheckValue empty when it is called before any record exists. Looking the limits up when a check finds none covers every path with one rule.

The parameterless constructor keeps its behaviour: each construction reloads all three sets, and a lookup that returns null leaves the earlier limits in place. LoadLimits expresses that by taking the current reference and handing it back when there is nothing new. The comment above those lines stays true as it stands, and the twenty-odd lines of field assignments shrink to three calls.

GetLimits serves CheckValue. For the three known names it returns the stored set and looks it up first if it is missing; for anything else it returns null. I do not look up arbitrary names, because that would start applying limits to properties this method has never had limits for. If the lookup itself returns null, the reference stays null and the next check tries again, so limits that become available later are still picked up at the price of a repeated lookup in the meantime.

Where the lookup happens matters for errors. I place it inside the existing try block, after the value has been parsed. If the lookup throws, the exception is logged with code 2014 and the method returns null, so a record that could be checked without an exception before does not begin to throw out of a check. The comment there speaks only of a parse failure, so it has to mention the lookup as well. The constructor still lets a lookup exception through, as it does now.

The comparisons keep their order: absolute minimum, absolute maximum, recommended maximum, recommended minimum. The message text is built from the same pieces, and bMust is set as before in each branch. A range object with an individual limit missing also behaves as before, since the fields remain nullable and a comparison with a null limit is still false. Only a wholly missing set takes a new path, an early return of null, which is the result those null comparisons give today.

Callers I know of build records with the parameterless constructor and then set dailyRecord, so their limits are already loaded by the time they validate and their results do not move. The visible difference falls on records made through the other constructors before any such construction, on direct early calls to CheckValue, and on calls with a property name outside the three. Some of those will now report an error where they reported none, and that is the point of the work.

A test should pin both faults. One case calls CheckValue for sunrise with a value beyond its absolute maximum before any parameterless construction and expects a must error; because the limits are static it needs a fresh process or it proves nothing. Another checks solar radiation first, then an unrelated name with a huge number, and expects null, followed by "abc" under that name and expects an error. A last case takes a value between the recommended and absolute maximum and confirms the message and the non-must severity.

@@ -4,8 +4,9 @@
  * daily values and each following line carries one hour. Setting dailyRecord parses that text and
  * reading it rebuilds the text from the fields, so the stored fields are the only source of truth.
  * The parameterless constructor reads range limits for the three daily values into static fields
- * that every instance shares; the static CheckValue and the instance Validate read them later, so
- * those range tests only fire after such a construction. CheckDailyRecord tests the hourly data
+ * that every instance shares; the static CheckValue and the instance Validate read them later and
+ * look up any set that is still missing, so those range tests do not depend on how a record was
+ * built. CheckDailyRecord tests the hourly data
  * against fixed unit-dependent limits and an hour-to-hour temperature jump test, while
  * DarwinCompare pairs hours by sorted hour number and then compares the public properties by their
  * text.
@@ -58,34 +59,32 @@
         private List<HourlyClimateRecord> m_listHourRecord = new List<HourlyClimateRecord>();
 
         /// <summary>
-        /// Null until the parameterless constructor loads them; a lifted comparison of a double
-        /// against a null limit is false, so an unloaded limit never raises a range error in
-        /// CheckValue.
-        /// </summary>
-        static private Double? m_dRecommendedMaximumWarning_solarRadiation = null;
-        static private Double? m_dRecommendedMinimumWarning_solarRadiation = null;
-        static private Double? m_dAbsoluteMaximumWarning_solarRadiation = null;
-        static private Double? m_dAbsoluteMinimumWarning_solarRadiation = null;
-
-        static private Double? m_dRecommendedMaximumWarning_sunrise = null;
-        static private Double? m_dRecommendedMinimumWarning_sunrise = null;
-        static private Double? m_dAbsoluteMaximumWarning_sunrise = null;
-        static private Double? m_dAbsoluteMinimumWarning_sunrise = null;
-
-        static private Double? m_dRecommendedMaximumWarning_sunset = null;
-        static private Double? m_dRecommendedMinimumWarning_sunset = null;
-        static private Double? m_dAbsoluteMaximumWarning_sunset = null;
-        static private Double? m_dAbsoluteMinimumWarning_sunset = null;
-
-        /// <summary>
-        /// Working set that CheckValue fills from one of the three groups above before testing a
-        /// value; as statics they are shared by all callers, and a property name other than the
-        /// three leaves whatever the previous call put here.
-        /// </summary>
-        static private Double? m_dRecommendedMaximumWarning = null;
-        static private Double? m_dRecommendedMinimumWarning = null;
-        static private Double? m_dAbsoluteMaximumWarning = null;
-        static private Double? m_dAbsoluteMinimumWarning = null;
+        /// The four limits of one daily value, copied from its range object and never changed
+        /// afterwards, so a check that holds one of these always reads a matching set. A lifted
+        /// comparison of a double against a null limit is false, so a limit that is null never
+        /// raises a range error in CheckValue.
+        /// </summary>
+        private class DailyLimits {
+            public readonly Double? RecommendedMaximum;
+            public readonly Double? RecommendedMinimum;
+            public readonly Double? AbsoluteMaximum;
+            public readonly Double? AbsoluteMinimum;
+
+            public DailyLimits(InterfaceRangeObject irangeobj) {
+                RecommendedMaximum = irangeobj.RecommendedMaximum;
+                RecommendedMinimum = irangeobj.RecommendedMinimum;
+                AbsoluteMaximum = irangeobj.AbsoluteMaximum;
+                AbsoluteMinimum = irangeobj.AbsoluteMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Null until the parameterless constructor or the first check of the property loads them;
+        /// read them through GetLimits, which does the loading when it is still due.
+        /// </summary>
+        static private DailyLimits m_limitsSolarRadiation = null;
+        static private DailyLimits m_limitsSunrise = null;
+        static private DailyLimits m_limitsSunset = null;
 
         /// <summary>
         /// Appended to the value's text, so an input of "abc" yields "abc is not a number".
@@ -99,29 +98,9 @@
             // Every construction reloads the shared limits, so the latest record built this way
             // sets them for all records; a property whose lookup returns null keeps the limits it
             // already had.
-            InterfaceRangeObject irangeobj;
-
-            irangeobj = GetValues("ClimateRecord", "solarRadiation");
-            if (irangeobj != null) {
-                m_dRecommendedMaximumWarning_solarRadiation = irangeobj.RecommendedMaximum;
-                m_dRecommendedMinimumWarning_solarRadiation = irangeobj.RecommendedMinimum;
-                m_dAbsoluteMaximumWarning_solarRadiation = irangeobj.AbsoluteMaximum;
-                m_dAbsoluteMinimumWarning_solarRadiation = irangeobj.AbsoluteMinimum;
-            }
-            irangeobj = GetValues("ClimateRecord", "sunrise");
-            if (irangeobj != null) {
-                m_dRecommendedMaximumWarning_sunrise = irangeobj.RecommendedMaximum;
-                m_dRecommendedMinimumWarning_sunrise = irangeobj.RecommendedMinimum;
-                m_dAbsoluteMaximumWarning_sunrise = irangeobj.AbsoluteMaximum;
-                m_dAbsoluteMinimumWarning_sunrise = irangeobj.AbsoluteMinimum;
-            }
-            irangeobj = GetValues("ClimateRecord", "sunset");
-            if (irangeobj != null) {
-                m_dRecommendedMaximumWarning_sunset = irangeobj.RecommendedMaximum;
-                m_dRecommendedMinimumWarning_sunset = irangeobj.RecommendedMinimum;
-                m_dAbsoluteMaximumWarning_sunset = irangeobj.AbsoluteMaximum;
-                m_dAbsoluteMinimumWarning_sunset = irangeobj.AbsoluteMinimum;
-            }
+            m_limitsSolarRadiation = LoadLimits("solarRadiation", m_limitsSolarRadiation);
+            m_limitsSunrise = LoadLimits("sunrise", m_limitsSunrise);
+            m_limitsSunset = LoadLimits("sunset", m_limitsSunset);
         }
         /// <summary>
         /// Copies the daily values and the hour list reference, then sets dailyRecord from the
@@ -332,8 +311,46 @@
             return DarwinDataObjectGlobal.GetInterfaceObject(strObject, strProperty);
         }
         /// <summary>
-        /// Selects the limit group for strProperty, then tests the value in a fixed order (absolute
-        /// minimum, absolute maximum, recommended maximum, recommended minimum) and stops at the
+        /// Looks up the limits of one daily value. When the lookup returns null, the limits passed
+        /// in as limitsCurrent come back, so known limits are never lost.
+        /// </summary>
+        static private DailyLimits LoadLimits(string strProperty, DailyLimits limitsCurrent) {
+            InterfaceRangeObject irangeobj = GetValues("ClimateRecord", strProperty);
+            if (irangeobj == null) {
+                return limitsCurrent;
+            }
+            return new DailyLimits(irangeobj);
+        }
+        /// <summary>
+        /// Returns the limits of one of the three daily values, looking them up first if none are
+        /// loaded yet. Returns null for any other property, and also when the lookup finds
+        /// nothing; in that case the next call tries again.
+        /// </summary>
+        static private DailyLimits GetLimits(string strProperty) {
+            switch (strProperty) {
+                case "solarRadiation":
+                    if (m_limitsSolarRadiation == null) {
+                        m_limitsSolarRadiation = LoadLimits(strProperty, null);
+                    }
+                    return m_limitsSolarRadiation;
+                case "sunrise":
+                    if (m_limitsSunrise == null) {
+                        m_limitsSunrise = LoadLimits(strProperty, null);
+                    }
+                    return m_limitsSunrise;
+                case "sunset":
+                    if (m_limitsSunset == null) {
+                        m_limitsSunset = LoadLimits(strProperty, null);
+                    }
+                    return m_limitsSunset;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tests the value against the limits of strProperty; a property other than the three daily
+        /// values has no limits and gets only the null and number tests. The order is fixed (absolute
+        /// minimum, absolute maximum, recommended maximum, recommended minimum) and testing stops at the
         /// first failure. Absolute failures set bMust and recommended ones do not. Returns null
         /// when no test fails.
         /// </summary>
@@ -346,25 +363,6 @@
             Boolean bMust = false;
 
             string strMessage = "";
-
-            if (strProperty == "solarRadiation") {
-                m_dRecommendedMaximumWarning = m_dRecommendedMaximumWarning_solarRadiation;
-                m_dRecommendedMinimumWarning = m_dRecommendedMinimumWarning_solarRadiation;
-                m_dAbsoluteMaximumWarning = m_dAbsoluteMaximumWarning_solarRadiation;
-                m_dAbsoluteMinimumWarning = m_dAbsoluteMinimumWarning_solarRadiation;
-            }
-            if (strProperty == "sunrise") {
-                m_dRecommendedMaximumWarning = m_dRecommendedMaximumWarning_sunrise;
-                m_dRecommendedMinimumWarning = m_dRecommendedMinimumWarning_sunrise;
-                m_dAbsoluteMaximumWarning = m_dAbsoluteMaximumWarning_sunrise;
-                m_dAbsoluteMinimumWarning = m_dAbsoluteMinimumWarning_sunrise;
-            }
-            if (strProperty == "sunset") {
-                m_dRecommendedMaximumWarning = m_dRecommendedMaximumWarning_sunset;
-                m_dRecommendedMinimumWarning = m_dRecommendedMinimumWarning_sunset;
-                m_dAbsoluteMaximumWarning = m_dAbsoluteMaximumWarning_sunset;
-                m_dAbsoluteMinimumWarning = m_dAbsoluteMinimumWarning_sunset;
-            }
 
             // With absolute limits 0 to 100 and recommended limits 10 to 90, a value of 95 passes
             // both absolute tests, fails the recommended maximum and yields a non-must error
@@ -372,26 +370,32 @@
             if (bNumeric) {
                 try {
                     // The value is reparsed from its text so any accepted type can be tested; a
-                    // parse failure is logged with code 2014 and the method then returns null.
+                    // failure to parse it or to look up its limits is logged with code 2014 and the
+                    // method then returns null.
                     Double dTestValue = Double.Parse(value.ToString());
-                    if (dTestValue < m_dAbsoluteMinimumWarning) {
-                        strMessage = DarwinDataObjectGlobal.AbsoluteMinimumWarning + "(" + dTestValue.ToString() + "<" + m_dAbsoluteMinimumWarning.ToString() + ")";
-                        strDescription = dTestValue.ToString() + "<" + m_dAbsoluteMinimumWarning.ToString();
+                    DailyLimits limits = GetLimits(strProperty);
+                    if (limits == null) {
+                        // No limits are known for this property, so any number passes.
+                        return null;
+                    }
+                    if (dTestValue < limits.AbsoluteMinimum) {
+                        strMessage = DarwinDataObjectGlobal.AbsoluteMinimumWarning + "(" + dTestValue.ToString() + "<" + limits.AbsoluteMinimum.ToString() + ")";
+                        strDescription = dTestValue.ToString() + "<" + limits.AbsoluteMinimum.ToString();
                         bError = true;
                         bMust = true;
-                    } else if (dTestValue > m_dAbsoluteMaximumWarning) {
-                        strMessage = DarwinDataObjectGlobal.AbsoluteMaximumWarning + "(" + dTestValue.ToString() + ">" + m_dAbsoluteMaximumWarning.ToString() + ")";
-                        strDescription = dTestValue.ToString() + ">" + m_dAbsoluteMaximumWarning.ToString();
+                    } else if (dTestValue > limits.AbsoluteMaximum) {
+                        strMessage = DarwinDataObjectGlobal.AbsoluteMaximumWarning + "(" + dTestValue.ToString() + ">" + limits.AbsoluteMaximum.ToString() + ")";
+                        strDescription = dTestValue.ToString() + ">" + limits.AbsoluteMaximum.ToString();
                         bError = true;
                         bMust = true;
-                    } else if (dTestValue > m_dRecommendedMaximumWarning) {
-                        strMessage = DarwinDataObjectGlobal.MaximumWarning + "(" + dTestValue.ToString() + ">" + m_dRecommendedMaximumWarning.ToString() + ")";
-                        strDescription = dTestValue.ToString() + ">" + m_dRecommendedMaximumWarning.ToString();
+                    } else if (dTestValue > limits.RecommendedMaximum) {
+                        strMessage = DarwinDataObjectGlobal.MaximumWarning + "(" + dTestValue.ToString() + ">" + limits.RecommendedMaximum.ToString() + ")";
+                        strDescription = dTestValue.ToString() + ">" + limits.RecommendedMaximum.ToString();
                         bError = true;
                         bMust = false;
-                    } else if (dTestValue < m_dRecommendedMinimumWarning) {
-                        strMessage = DarwinDataObjectGlobal.MinimumWarning + "(" + dTestValue.ToString() + "<" + m_dRecommendedMinimumWarning.ToString() + ")";
-                        strDescription = dTestValue.ToString() + "<" + m_dRecommendedMinimumWarning.ToString();
+                    } else if (dTestValue < limits.RecommendedMinimum) {
+                        strMessage = DarwinDataObjectGlobal.MinimumWarning + "(" + dTestValue.ToString() + "<" + limits.RecommendedMinimum.ToString() + ")";
+                        strDescription = dTestValue.ToString() + "<" + limits.RecommendedMinimum.ToString();
                         bError = true;
                         bMust = false;
                     }
